When a scene build fails partway, the objects already created stay behind, inactive and still remembered, so a later build in the same process activates those leftovers beside the new ones. Wiring mistakes also surface one at a time: the first bad field name or mismatched type stops the build and hides the rest, and a type mismatch does not say which field it concerns. A failed build should leave none of its objects behind and report every wiring mistake together in one AggregateException, each naming its component and field. Setting a field outside a build should keep failing immediately, as it does today.

Build creates each object inactive, sets fields by name while nothing is running, and only at the very end activates everything and empties the _objects list. That order is right, because Awake and OnEnable then see finished fields. The weakness is that the whole sequence assumes success. There is no path for a failure between the first Create and the final Clear.

Two things follow. The first is leftovers. _objects is static and is emptied only by the last statement of Build, so an exception earlier leaves every object created so far in the list. If the process catches that exception and builds again, the activation loop runs over the old entries as well as the new ones. The half-wired "Player" from the failed attempt comes alive beside the fresh one, and its components wake with whatever fields happened to be set.

The second is how wiring mistakes are reported. Fields are named by string, so renaming a field in a component breaks the scene only at run time. Set throws MissingFieldException for the first name that does not match, and nothing after it is tried. After a rename that touches several components, I fix one name, run, meet the next, and so on. A value of the wrong type is worse: the ArgumentException that SetValue raises speaks of the two types and not of the field, and with this many similar calls that sends me back to the stack trace.

I want to treat both together, because they are the same question: what a failed Build means. My answer is that it leaves no objects and tells everything it knows. So Build becomes the frame that handles success and failure, and the long sequence of Create, AddComponent and Set calls moves unchanged into a private Assemble method. That keeps the scene description readable as a plain list, without an extra level of indentation around all of it.

For gathering, I consider queuing every assignment and applying the queue just before activation. It works, but every Set call in the scene has to change to a different helper, and the assignments StandInServices makes through Scene.Set for "endpoint" and "serverUrl" would stay outside the queue. It is simpler to let Set itself know whether a build is assembling. A static list, _faults, is non-null only during Assemble. While it exists, Set records the mistake and returns; when it is null, Set lets the exception through exactly as now. The two StandInServices assignments then need no change, and if they run during assembly, as they probably do through ApplyTo, their mistakes join the same report.

The lookup and assignment stay as they are in a private method, Assign, with Set as a thin layer over it. I catch only MissingFieldException and ArgumentException, since those are the two that mean a name or a type is wrong. Anything else, such as a null target, is a different kind of bug and should still end the assembly at once. Each recorded entry is an InvalidOperationException whose message starts with the component type and the field name, with the original kept as its inner exception, so no detail is lost.

Take a scene where VrmTrackMouse has renamed targetCamera and the standby component has also renamed touchReactor. Today the first Set throws MissingFieldException, and the second mistake stays unknown until the next run. With the new flow both calls are attempted, assembly reaches its end, and Build throws one AggregateException with two inner exceptions, the first beginning with "VrmTrackMouse.targetCamera: ". If instead targetCamera merely changes to a type a Camera does not fit, today's message leaves the field out, while the new one carries that same prefix.

Gathering brings one risk. Once a fault is recorded, assembly carries on with a field unset, and some later step could throw something unrelated because of it. If that exception simply escaped, the recorded faults, which may well be the cause, would vanish, and that would be worse than today. So when assembly aborts with faults already on record, the aborting exception is added to them and all are thrown together. When nothing is on record it passes through with its own type, so an ordinary failure in a component or a service still looks the way it does now.

The recording must also stop before activation. If the list were still live while Awake runs, a Set call made from there would have its failure swallowed, because nobody reads the list after that point. Resetting _faults to null in a finally right after Assemble closes that gap, and it also guarantees that a failed build does not leave Set in its gathering mode for later callers.

For the cleanup, any exception after the settings step leads to Destroy on every object in _objects, then a rethrow with the original stack, and the list is emptied in a finally on success and failure alike. I write UnityEngine.Object in full because System is imported too and plain Object would be ambiguous. I prefer Destroy to DestroyImmediate: it is the normal call at run time, and objects that fail during assembly are inactive anyway, so removal at the end of the frame does no harm. Activation sits inside the same protection. Unity normally logs exceptions from Awake instead of passing them on, so that case is probably rare, but the rule is then the same everywhere. ApplySettings stays outside, since it runs before any object exists, and what it applies is not rolled back.

What a caller notices is the exception type. Code that catches MissingFieldException around Build would now need AggregateException. Program calls Scene.Build(services) as a plain statement, and whether anything around it filters on the type still has to be checked; I expect not. A successful build creates, wires and activates in the same order as before. The comment in the player section that promises a MissingFieldException has to change as well, since inside a build that is no longer what happens.

Tests should pin down four things. Two broken names must give one AggregateException with two entries, each naming its field. After a failed build, a second successful one must activate only its own objects. A direct Scene.Set with an unknown name outside a build must still throw MissingFieldException, including right after a failed build, which proves the gathering mode is switched off. And a non-wiring exception during assembly must arrive unwrapped when no fault precedes it, and inside the aggregate when one does.

@@ -1,6 +1,7 @@
 // Unity プロジェクトのシーンの代わり: シーンが持つ GameObject とコンポーネントを作り、
 // シーンが設定するシリアライズフィールドを（private のものはリフレクションで）設定する。
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Kirurobo;
 using UnityEngine;
@@ -9,12 +10,60 @@
 {
     /// <summary>
     /// Builds every object inactive, wires fields while inactive, then activates them all at once.
+    /// When it fails, the objects created so far are destroyed; wiring faults are gathered and
+    /// thrown together as one AggregateException.
     /// </summary>
     public static void Build(StandInServices services)
     {
         // シーンを開く前の設定（インスペクタの値の代わり）: 代役サービスの宛先。
         services?.ApplySettings();
 
+        try
+        {
+            var faults = _faults = new List<Exception>();
+            try
+            {
+                Assemble(services);
+            }
+            catch (Exception e) when (faults.Count > 0)
+            {
+                // The abort may only be a consequence of the earlier faults, so report them all.
+                faults.Add(e);
+            }
+            finally
+            {
+                _faults = null;
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new AggregateException("The scene could not be wired.", faults);
+            }
+
+            // シーンの読み込みと同じく、フィールドを設定し終えてから有効にする（ここで Awake / OnEnable が走る）。
+            foreach (var go in _objects)
+            {
+                go.SetActive(true);
+            }
+        }
+        catch
+        {
+            foreach (var go in _objects)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            throw;
+        }
+        finally
+        {
+            // Releases the references and lets a later Build start from an empty list.
+            _objects.Clear();
+        }
+    }
+
+    /// <summary>Creates the inactive objects with their components and wires their fields.</summary>
+    static void Assemble(StandInServices services)
+    {
         var cameraObject = Create("Main Camera");
         // The MainCamera tag lets Camera.main find this camera, which
         // ConversationBackgroundView.Start uses.
@@ -33,7 +82,7 @@
         var expression = player.AddComponent<VrmExpressionController>();
         player.AddComponent<TouchReactor>();
         // Each Set names a field by string, and the name must match the component's field exactly
-        // or MissingFieldException is thrown.
+        // or Build fails after gathering every such mismatch.
         Set(player.AddComponent<VrmTrackMouse>(), "targetCamera", camera);
         var dance = player.AddComponent<DanceController>();
         Set(dance, "idleMotion", idle);
@@ -79,22 +128,15 @@
         Set(standby, "touchReactor", player.GetComponent<TouchReactor>());
 
         Create("Background").AddComponent<ConversationBackgroundView>();
-
-        // シーンの読み込みと同じく、フィールドを設定し終えてから有効にする（ここで Awake / OnEnable が走る）。
-        foreach (var go in _objects)
-        {
-            go.SetActive(true);
-        }
-
-        // Emptying the list releases the references and lets a later Build start from an empty
-        // list.
-        _objects.Clear();
     }
 
     /// <summary>
-    /// Holds the objects made by Create during one Build until they are activated.
+    /// Holds the objects made by Create during one Build until they are activated or destroyed.
     /// </summary>
-    static readonly System.Collections.Generic.List<GameObject> _objects = new System.Collections.Generic.List<GameObject>();
+    static readonly List<GameObject> _objects = new List<GameObject>();
+
+    /// <summary>Wiring faults gathered by Set while Assemble runs; null at any other time.</summary>
+    static List<Exception> _faults;
 
     static GameObject Create(string name)
     {
@@ -106,8 +148,8 @@
         return go;
     }
 
-    /// <summary>シリアライズフィールドをシーンと同じく設定する。</summary>
-    public static void Set(object target, string field, object value)
+    /// <summary>フィールドを名前で探して値を入れる。名前や型が合わなければ例外を投げる。</summary>
+    static void Assign(object target, string field, object value)
     {
         // Finds public or private instance fields declared on the runtime type; private fields of
         // a base class are not found this way.
@@ -115,4 +157,18 @@
             ?? throw new MissingFieldException(target.GetType().Name, field);
         info.SetValue(target, value);
     }
+
+    /// <summary>シリアライズフィールドをシーンと同じく設定する。組み立て中の失敗は集めて Build がまとめて投げる。</summary>
+    public static void Set(object target, string field, object value)
+    {
+        try
+        {
+            Assign(target, field, value);
+        }
+        catch (Exception e) when (_faults != null && (e is MissingFieldException || e is ArgumentException))
+        {
+            // SetValue's own message does not name the field, so put it in front.
+            _faults.Add(new InvalidOperationException($"{target.GetType().Name}.{field}: {e.Message}", e));
+        }
+    }
 }
